The video hardware tree is fixed at three levels: folders at the top, servers in folders, cameras in servers. Sites with many servers cannot group folders inside other folders, so large installations end up with one long flat list of folders. An opt-in way to let a video folder hold further video folders, next to its servers, is wanted. The tree and the creation choices should both honour it. Existing users who build the extender as they do today must see exactly the current hierarchy.

Today `SupportedTypesForNode(Type)` encodes the hierarchy as a chain of type checks. A null node yields only `VideoFolder`, and a `VideoFolder` yields only `VideoServerObject`. A `VideoServerObject` yields `VideoCameraObject`, and anything else yields null. `SupportedTypesForCreation` returns whatever that overload answers, so the creation menu and the tree always agree. There is no way to put a folder inside a folder. The only constructor is the parameterless one, and it takes no settings.

The keyed overload, `SupportedTypesForNode(Type, ObjectKey)`, is a second full copy of the same chain. Its own summary warns that both copies must be changed together. If I teach only the first copy about nested folders, the two overloads disagree, and the tree probably consults the keyed one in some places. So the option cannot be added cleanly while the hierarchy lives in two places.

I add the option as a constructor argument, `WatchdogHardrwareExtender(bool allowNestedFolders)`, stored in a readonly field and exposed through a read-only `AllowNestedFolders` property. The parameterless constructor chains to it with false. Existing code such as the sample program and the tests keeps building the extender the same way and gets the same hierarchy. I prefer a constructor argument to a settable property. The tree probably asks these questions repeatedly while it is built, and an answer that could change halfway through would leave it inconsistent.

In the type-only overload, the `VideoFolder` branch returns `{ VideoServerObject, VideoFolder }` when the option is on, and the existing `{ VideoServerObject }` otherwise. I put servers first, so the default ordering of what a folder shows stays the leading part of the list and the extra folder class entry follows it. The null branch stays as it is. The top level still offers only folders, because nesting is about what goes inside a folder, not about what sits at the root. The server and camera branches are untouched.

The keyed overload becomes a one-line delegation to the type-only overload, and its summary now says so. The key was already ignored, so for every input it returns the same values as before, only no longer from a duplicated chain. One consequence is that a subclass overriding only the one-argument method now also changes the keyed answer. That matches what the old comment demanded of maintainers anyway. `SupportedTypesForCreation` needs no code change, because it already reuses the type-only answer. With the option on, a folder node therefore offers folders as well as servers for creation. I extend its summary to say so, so that the comment stays accurate.

Here are two examples. With `new WatchdogHardrwareExtender()`, `SupportedTypesForNode(typeof(VideoFolder))` returns `{ VideoServerObject }` now and afterwards. The keyed call with `new ObjectKey(typeof(VideoServerObject), 5)` also returns `{ VideoServerObject }` before and after, so the existing level-by-level equality checks hold for all three methods. With `new WatchdogHardrwareExtender(true)`, the same folder query returns `{ VideoServerObject, VideoFolder }`, and `SupportedTypesForCreation(typeof(VideoFolder))` returns the same pair. `SupportedTypesForNode(null)` still returns `{ VideoFolder }`, and a camera node still returns null.

Other behaviour is unaffected. `DisplayTextForClassFolder(typeof(VideoFolder))` still falls back to the type name, so a nested folder class entry reads "VideoFolder", as the top level already does. The image list getter is not touched. Each call still builds a fresh array, so callers that modify the result cannot influence later answers.

Tests should pin down several things. The default constructor reports `AllowNestedFolders` as false and keeps the exact current arrays for null, folder, server and camera nodes through all three methods. The enabled extender returns servers then folders for a folder node through both `SupportedTypesForNode` overloads and through `SupportedTypesForCreation`. The enabled extender still returns only folders at the top level and cameras under a server. Because the tree probably recurses on whatever types a folder offers, a test should also confirm that asking again about `VideoFolder` gives the same finite answer. Nesting depth is bounded by the data, not by this extender.

@@ -19,8 +19,27 @@
 {
     public class WatchdogHardrwareExtender : CrossFireTreeExtender
     {
-        public WatchdogHardrwareExtender() : base()
+        private readonly bool allowNestedFolders;
+
+        public WatchdogHardrwareExtender() : this(false)
         { 
+        }
+
+        /// <summary>
+        /// Creates an extender that, when <paramref name="allowNestedFolders"/> is true, also lets
+        /// video folders hold other video folders next to their video servers.
+        /// </summary>
+        public WatchdogHardrwareExtender(bool allowNestedFolders) : base()
+        {
+            this.allowNestedFolders = allowNestedFolders;
+        }
+
+        /// <summary>
+        /// True when video folders may contain other video folders as well as video servers.
+        /// </summary>
+        public bool AllowNestedFolders
+        {
+            get { return allowNestedFolders; }
         }
 
         /// <summary>
@@ -38,8 +57,14 @@
             {
                 return new Type[] { typeof(VideoFolder) };
             }
+            // A folder holds video servers and, when nested folders are allowed, further folders
+            // listed after the servers.
             if (node == typeof(VideoFolder))
             {
+                if (allowNestedFolders)
+                {
+                    return new Type[] { typeof(VideoServerObject), typeof(VideoFolder) };
+                }
                 return new Type[] { typeof(VideoServerObject)};
             }
             // A video server node offers cameras as children; camera nodes and any other node get
@@ -54,31 +79,18 @@
         }
 
         /// <summary>
-        /// This overload ignores the key and answers exactly as the type-only overload does, so
-        /// both must be changed together when the hierarchy changes.
+        /// This overload ignores the key and answers through the type-only overload, so the
+        /// hierarchy, including the nested-folder option, is defined in one place.
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
         {
-            if (node == null)
-            {
-                return new Type[] { typeof(VideoFolder) };
-            }
-            if (node == typeof(VideoFolder))
-            {
-                return new Type[] { typeof(VideoServerObject)};
-            }
-            if (node == typeof(VideoServerObject))
-            {
-                var result = new List<Type>();
-                result.Add(typeof(VideoCameraObject));
-                return result.ToArray();
-            }            
-            return null;
+            return SupportedTypesForNode(node);
         }
 
         /// <summary>
         /// Creation is offered for exactly the types that may appear under the node, so a video
-        /// server node allows cameras to be created and a camera node nothing.
+        /// server node allows cameras to be created and a camera node nothing. When nested folders
+        /// are allowed, a folder node allows folders to be created as well as servers.
         /// </summary>
         public override Type[] SupportedTypesForCreation(Type node)
         {
